Clicking "Show anchors" puts a separate per-frame drawing component on every hinge, and each further click adds another full set. Frame cost grows with every click and the same circles are drawn again and again. Repeated clicks should keep the per-frame work to one pass over the person's hinges.

Right now `Showanchors` walks `GetComponentsInChildren<HingeJoint2D>()` and calls `AddComponent<hingejointRenderer>()` on each hinge's game object. Each of those components has its own `Update`, which calls `TransformPoint` and `ModAPI.Draw.Circle` every frame. The existing comment admits the problem: there is no check for a renderer already present, so a second click doubles everything. Take a person with 10 hinges. After one click, Unity makes 10 managed `Update` calls per frame. After three clicks it makes 30 and draws 30 circles, where each of the 10 anchors is drawn three times on top of itself. Nothing ever removes these components, so the cost only rises.

I want one renderer per person that holds the whole hinge array and draws every anchor in a single `Update`. `LimbDataManager` sits on the same object as `PersonBehaviour`, so `GetComponent<hingejointRenderer>()` on this object finds an earlier renderer. A later click then only refreshes its `hinges` array instead of adding a component. I could keep one renderer per hinge and just skip hinges that already have one. That fixes the pile-up, but it still leaves N engine-to-managed `Update` dispatches per frame. One loop inside a single `Update` is cheaper and keeps the drawing logic in one place.

A hinge can be destroyed while the renderer lives on. With the current design, only that hinge's component fails. Once one loop draws all hinges, a destroyed entry would abort drawing for the rest of the array. So the loop skips entries that compare null under Unity's destroyed-object semantics, and the next click rebuilds the array from the current children anyway. The renderer is private, so no other code depends on it sitting on the hinge objects. The two comments about "per hinge" and "two on each hinge" become false and need rewriting. The renderer is added and its array set in the same call, so `Update` never sees a null array.

A test should click "Show anchors" twice and check that the person carries exactly one renderer, not one per hinge per click. It should also check that an anchor is still drawn at `TransformPoint(anchor)` for each hinge. In the 10-hinge example, three clicks then cost one `Update` drawing 10 circles per frame.

@@ -74,15 +74,21 @@
         }
 
         /// <summary>
-        /// Added per hinge by Showanchors, which sets hinge before the first Update reads it.
+        /// Added once per person by Showanchors, which sets hinges before the first Update reads them.
         /// </summary>
         private class hingejointRenderer: MonoBehaviour{
-            public HingeJoint2D hinge;
+            public HingeJoint2D[] hinges;
             public void Update()
             {
-                // The anchor is stored in the hinge body's local space, so TransformPoint converts
-                // it to world space each frame as the limb moves.
-                ModAPI.Draw.Circle(hinge.transform.TransformPoint(hinge.anchor),0.1f);
+                // One Update draws every hinge instead of one component per hinge. A hinge destroyed
+                // since the last click is skipped so it cannot stop the rest from being drawn.
+                foreach (HingeJoint2D hinge in hinges)
+                {
+                    if (hinge == null) continue;
+                    // The anchor is stored in the hinge body's local space, so TransformPoint converts
+                    // it to world space each frame as the limb moves.
+                    ModAPI.Draw.Circle(hinge.transform.TransformPoint(hinge.anchor),0.1f);
+                }
             }
         }
         public void Showanchors()
@@ -94,12 +100,14 @@
                 return;
             }
 
-            foreach (HingeJoint2D hinge in personBehaviour.GetComponentsInChildren<HingeJoint2D>())
-            {
-                // A new renderer is attached on every click, so pressing the button twice leaves
-                // two on each hinge.
-                hinge.gameObject.AddComponent<hingejointRenderer>().hinge = hinge;
-            }
+            // A click after the first reuses the existing renderer and only refreshes its hinge
+            // list, so repeated clicks never add work to each frame.
+            hingejointRenderer anchorRenderer = GetComponent<hingejointRenderer>();
+            if (anchorRenderer == null)
+            {
+                anchorRenderer = gameObject.AddComponent<hingejointRenderer>();
+            }
+            anchorRenderer.hinges = personBehaviour.GetComponentsInChildren<HingeJoint2D>();
         }
         public void ExportLimbData()
         {
